The filter popup sends the Dashboard a predicate that reads the popup's fields live. Once a filter is applied, any later edit to the dates or search text changes what the Dashboard shows the next time it re-runs that predicate, even if the user never presses Apply again. There is also no way to back out of the popup without keeping the half-made edits. I want Apply to fix the filter at the values it had when pressed, and a cancel action that restores the last applied values. The view should also be able to tell whether the fields hold unapplied changes.

Today the Apply command sends `(Func<Session, bool>)Matches`. `Matches` is an instance method that reads `SelectedStartDate`, `SelectedEndDate` and `SearchText` each time it runs. The header comment admits this: the filter "follows later changes here". The Dashboard keeps one `SearchFilterViewModel` in a field and reopens the same instance, so the fields outlive the popup. It subscribes to `FilterMessage` and passes the predicate to `ListTranscriptions`. If it keeps that predicate and calls it again when the list is rebuilt, which is probably the point of sending a function rather than a one-off result, then it reads whatever the fields hold at that moment.

That causes two problems. A user who opens the popup, types a new search text and leaves without pressing Apply has still changed the filter for the next refresh. And nothing in the view model can undo those edits: Apply commits them, Clear throws everything away, and nothing gives back what was applied before.

The cause is that the predicate is bound to the mutable view model rather than to values. I will replace `Matches` with a static `BuildFilter(startDate, endDate, text)` that returns a lambda closing over its three arguments. Apply first records the current fields into three private fields, `appliedStartDate`, `appliedEndDate` and `appliedSearchText`, and then sends `BuildFilter` over those recorded values. Because the lambda captures parameters rather than `this`, no later edit in the popup can reach it. The body of the lambda keeps the old logic exactly. The bounds are inclusive and compared by day. Blank text lets the day range alone decide. Otherwise the display and English names of both catalog languages, with nulls skipped, plus the session name are each tested with `LanguageCatalog.NameHolds` against the captured text. I keep the untrimmed text, as today, so the matching results for any single Apply do not change.

The first alternative the code suggests is to leave `Matches` as it is and simply stop editing the live fields: the view could bind to a copy and push into the real properties only on Apply. That moves the problem into the view and doubles the properties. The picker-bounding logic (`MinEndDate` tracking the start, `MaxStartDate` tracking the end) would also have to be duplicated. Keeping the editable properties as they are and recording what was applied is smaller, and it keeps the existing bindings valid. A second option is to keep `Matches` but have it read the applied fields instead of the properties. That would also work, but a method that reads private state still invites someone to point it back at the live properties. A static builder makes the capture explicit.

With the applied values recorded, cancelling becomes simple. A new `CancelFilterCommand` calls `Restore`, which writes the applied values back into the properties, and then pops the popup like the other two commands. The popup page will need to bind this command to its dismiss control. That wiring lives in the view, not here.

Restore needs care because the pickers bound each other. If the current range is 1 to 5 March and the applied range is 8 to 10 March, setting the start first would briefly give start 8 with end 5. The start picker's maximum would then sit below its date, and the picker would probably coerce and write a value back through the binding. The reverse case is symmetric. So I pick the order that keeps start on or before end at every step. If the applied start is on or before the current end, I set the start first and then the end. Otherwise I set the end first. In that second case the applied start is after the current end, so the current start is below the applied end. Both orders therefore pass only through valid ranges, given that the applied pair itself has start on or before end. The text is restored last; it has no bounds.

Clear also has to take part. After `Reset`, the fields hold the range from `MinStartDate` to today with no text, and the Dashboard is sent the accept-all predicate. Those reset values become the applied ones through `Commit`, so a Cancel after a Clear returns to the cleared state rather than to an older filter. The constructor calls `Commit` right after `Reset` for the same reason: a Cancel before any Apply restores the initial values. The comment explaining why `Reset` runs before the commands exist stays, with one sentence added.

For the view to show that the fields hold unapplied edits, for example to enable Apply or warn before leaving, I add `HasPendingChanges`. It is a computed property that compares the three properties with the applied fields. Null and empty text count as equal, because `Reset` sets the text to null while an entry that the user clears will probably hand back an empty string, and both mean "no text". Being computed, it needs change notifications. So the `SelectedStartDate` and `SelectedEndDate` setters raise it alongside `MinEndDate` and `MaxStartDate`, the `SearchText` setter grows a body that raises it after `SetProperty`, and `Commit` raises it because the applied side moved. `Restore` goes through the setters, so it needs no extra raise.

An example under the present lines: the user applies 3 March to 10 March with text "fr". Later they reopen the popup, type "de" and close it without Apply. The fields now hold "de". The predicate the Dashboard holds is `Matches`, so the next time it runs, a session named after French on 5 March returns false, because the French names do not hold "de", probably. The filter has silently changed. Under the new lines, the predicate captured "fr", so the same session still returns true. If the user leaves through Cancel, `Restore` puts "fr" back into `SearchText`, and `HasPendingChanges` goes from true back to false.

A second example for the restore order: applied 8 to 10 March, and the user has moved the pickers to 1 to 5 March before cancelling. The applied start, 8 March, is after the current end, 5 March, so the end is set first. That gives 1 to 10 March, then 8 to 10 March, and no step has start after end. Had the user instead moved to 1 to 20 March, the applied start 8 is on or before 20, so the start goes first: 8 to 20, then 8 to 10.

One edge case I leave alone: `MinStartDate` is computed and can rise if sessions are deleted, so a restored start could fall below the picker's current minimum. That is the same exposure `Reset` already has in the other direction. Since the applied start came from a valid picker value, any coercion there is the picker's business and not a new risk.

Nothing the Dashboard relies on changes. `FilterMessage`, the sender type and the `Func<Session, bool>` payload stay the same, the constructor signature stays, and Apply and Clear still pop the popup after sending. Callers gain `CancelFilterCommand` and `HasPendingChanges`. The header comment must drop the claim that the filter follows later changes and describe capture, cancel and the pending flag instead.

A test should pin down that a predicate obtained from Apply gives the same answers after `SearchText` and the dates are changed afterwards. It should also cover that Cancel restores the applied values in both restore orders without ever leaving start after end, and that Cancel after Clear lands on the reset values. Finally, `HasPendingChanges` should be false right after construction, true after one edit, false again after Apply, and false when only null and empty text differ.

@@ -1,10 +1,12 @@
 /*
  * Holds a day range and a search text, and sends the Dashboard a session predicate through
- * MessagingCenter. Apply sends Matches, which reads this view model's properties each time it
- * runs, so the filter follows later changes here. Clear resets the fields and sends a predicate
- * that accepts every session. The pickers bound each other: the start may not pass the selected
- * end, the end may not precede the start, and the range runs from the first session's day to
- * today.
+ * MessagingCenter. Apply records the current dates and text and sends a predicate built from
+ * those recorded values, so later edits here do not reach the Dashboard until Apply is pressed
+ * again. Cancel puts the fields back to the values last applied and closes the popup. Clear resets
+ * the fields, records them as applied and sends a predicate that accepts every session.
+ * HasPendingChanges tells the view whether the fields differ from what was last applied. The
+ * pickers bound each other: the start may not pass the selected end, the end may not precede the
+ * start, and the range runs from the first session's day to today.
  */
 using System;
 using System.Linq;
@@ -33,22 +35,35 @@
         private DateTime selectedStartDate;
         private DateTime selectedEndDate;
         private string searchText;
+        // The values last sent to the Dashboard. Cancel restores them and HasPendingChanges
+        // compares against them.
+        private DateTime appliedStartDate;
+        private DateTime appliedEndDate;
+        private string appliedSearchText;
 
         public SearchFilterViewModel(IDataService dataService)
         {
             this.dataService = dataService;
             // Runs before the commands exist, so the dates and text are set when the view first
-            // binds.
+            // binds. The reset values count as applied, so a Cancel before any Apply returns to them.
             Reset();
+            Commit();
             ApplyFilterCommand = new Command(async () =>
             {
-                MessagingCenter.Send(this, FilterMessage, (Func<Session, bool>)Matches);
+                Commit();
+                MessagingCenter.Send(this, FilterMessage, BuildFilter(appliedStartDate, appliedEndDate, appliedSearchText));
                 await PopupNavigation.Instance.PopAsync();
             });
             ClearFilterCommand = new Command(async () =>
             {
                 Reset();
+                Commit();
                 MessagingCenter.Send(this, FilterMessage, (Func<Session, bool>)(session => true));
+                await PopupNavigation.Instance.PopAsync();
+            });
+            CancelFilterCommand = new Command(async () =>
+            {
+                Restore();
                 await PopupNavigation.Instance.PopAsync();
             });
         }
@@ -65,15 +80,24 @@
         public DateTime MinEndDate => SelectedStartDate;
         public DateTime MaxEndDate => DateTime.Today;
 
+        /// <summary>
+        /// True when the dates or text differ from the values last applied or cleared. A null and
+        /// an empty text count as the same.
+        /// </summary>
+        public bool HasPendingChanges => SelectedStartDate != appliedStartDate
+            || SelectedEndDate != appliedEndDate
+            || (SearchText ?? string.Empty) != (appliedSearchText ?? string.Empty);
+
         public DateTime SelectedStartDate
         {
             get => selectedStartDate;
             set
             {
                 // Stores only the day. Raising MinEndDate lets the end picker move its lower bound
-                // to the new start.
+                // to the new start; HasPendingChanges may flip with any edit.
                 SetProperty(ref selectedStartDate, value.Date);
                 OnPropertyChanged(nameof(MinEndDate));
+                OnPropertyChanged(nameof(HasPendingChanges));
             }
         }
 
@@ -83,20 +107,26 @@
             set
             {
                 // Likewise stores only the day and raises MaxStartDate, the start picker's upper
-                // bound.
+                // bound, and HasPendingChanges.
                 SetProperty(ref selectedEndDate, value.Date);
                 OnPropertyChanged(nameof(MaxStartDate));
+                OnPropertyChanged(nameof(HasPendingChanges));
             }
         }
 
         public string SearchText
         {
             get => searchText;
-            set => SetProperty(ref searchText, value);
+            set
+            {
+                SetProperty(ref searchText, value);
+                OnPropertyChanged(nameof(HasPendingChanges));
+            }
         }
 
         public ICommand ApplyFilterCommand { get; }
         public ICommand ClearFilterCommand { get; }
+        public ICommand CancelFilterCommand { get; }
 
         private void Reset()
         {
@@ -109,20 +139,51 @@
             SearchText = null;
         }
 
-        private bool Matches(Session session)
+        private void Commit()
         {
-            // Both bounds are inclusive and compared by day, so a session late in the evening of
-            // the end day still matches.
-            if (session.StartTime.Date < SelectedStartDate || session.StartTime.Date > SelectedEndDate)
-                return false;
-            // With no text, the day range alone decides.
-            if (string.IsNullOrWhiteSpace(SearchText))
-                return true;
-            // Codes the catalog cannot find are skipped. The display and English names of both
-            // languages, plus the session name, are each tested with NameHolds.
-            var names = new[] { LanguageCatalog.Find(session.LanguageOne), LanguageCatalog.Find(session.LanguageTwo) }
-                .Where(l => l != null).SelectMany(l => new[] { l.DisplayName, l.EnglishName });
-            return names.Concat(new[] { session.Name }).Any(name => LanguageCatalog.NameHolds(name, SearchText));
+            appliedStartDate = SelectedStartDate;
+            appliedEndDate = SelectedEndDate;
+            appliedSearchText = SearchText;
+            OnPropertyChanged(nameof(HasPendingChanges));
+        }
+
+        private void Restore()
+        {
+            // The order keeps the start on or before the end at every step, so neither picker is
+            // handed a date outside its bounds. When the applied start lies after the current end,
+            // the current start lies before the applied end, so setting the end first is safe.
+            if (appliedStartDate <= SelectedEndDate)
+            {
+                SelectedStartDate = appliedStartDate;
+                SelectedEndDate = appliedEndDate;
+            }
+            else
+            {
+                SelectedEndDate = appliedEndDate;
+                SelectedStartDate = appliedStartDate;
+            }
+            SearchText = appliedSearchText;
+        }
+
+        private static Func<Session, bool> BuildFilter(DateTime startDate, DateTime endDate, string text)
+        {
+            // The predicate closes over its arguments only, so edits made here after Apply never
+            // change what the Dashboard shows.
+            return session =>
+            {
+                // Both bounds are inclusive and compared by day, so a session late in the evening
+                // of the end day still matches.
+                if (session.StartTime.Date < startDate || session.StartTime.Date > endDate)
+                    return false;
+                // With no text, the day range alone decides.
+                if (string.IsNullOrWhiteSpace(text))
+                    return true;
+                // Codes the catalog cannot find are skipped. The display and English names of both
+                // languages, plus the session name, are each tested with NameHolds.
+                var names = new[] { LanguageCatalog.Find(session.LanguageOne), LanguageCatalog.Find(session.LanguageTwo) }
+                    .Where(l => l != null).SelectMany(l => new[] { l.DisplayName, l.EnglishName });
+                return names.Concat(new[] { session.Name }).Any(name => LanguageCatalog.NameHolds(name, text));
+            };
         }
     }
 }
